The shared test host can only hand out a client signed in as a brand-new staff user with an address nobody else knows. A test that needs the same user twice cannot be written today. Examples are two sessions of one person, or signing back in after another user has acted. The address is made up inside the fixture, and nothing signs in an account that already exists. Tests should be able to choose the address they register, and get a fresh client signed in as a user registered earlier. Existing tests that just ask for a signed-in client must behave as before.

Today `SignedIn` builds an anonymous client and makes up an address of the form `staff<guid>@example.com`. It registers that address through `/Identity/Account/Register` with the password "Passw0rd!" written twice as a literal, asserts a 302, and returns the client with the cookies from registration. Neither the address nor the password leaves the method. So a test gets exactly one session per user, and the fixture has no path to the login page. Any scenario with one user in two sessions, or one user coming back after another, has to rebuild the whole register-and-login dance itself, though the public `PostForm` already handles the antiforgery token.

The missing pieces are two. A caller needs to be able to fix the address at registration, because otherwise it cannot refer to that user later. A caller also needs a way to sign an existing user in on a new client. I give `SignedIn` an optional `email` parameter defaulting to null, and replace the generated value only when none is passed (`email ??= ...`). Every existing call is `_app.SignedIn()` with no arguments, so those callers still get a unique made-up address and the same 302 check.

The password moves into a public constant, `StaffPassword`, holding the same "Passw0rd!" text. It feeds both the registration fields and the default of the new login method. I make it public because a test that signs in with a deliberately different password may want to refer to the right one. Keeping the value identical means nothing about registration changes. Only the literal now has a single home.

For signing in again I add `SignedInAs(email, password = StaffPassword)`. It takes a fresh `Anonymous()` client, so redirects stay unfollowed and cookies are its own. It posts `Input.Email`, `Input.Password` and `Input.RememberMe` to `/Identity/Account/Login` through the existing `PostForm`, which already fetches the antiforgery token from the form page. I considered letting `SignedIn` fall back to login when the address already exists. That would hide a test that reuses an address by accident, and it would mix two meanings into one call. Separate methods keep registration strict. A second registration of a taken address still comes back as the form rather than a 302, so the existing assertion still fails it.

The success check mirrors the registration one: a 302 means the login was accepted. The default Identity login page probably answers a wrong address or password by showing the form again with status 200. Asserting `Redirect` therefore stops the test at the sign-in, rather than at some later request that unexpectedly gets a 302 to the login page. This also relies on the app not requiring confirmed accounts. That is probably so, since the current registration already signs the user in directly. If an account were locked out, the page would probably redirect to a lockout page and the assertion would pass. Tests here do not fail logins repeatedly, so I leave that alone.

Take an example. `SignedIn()` today registers something like `staff3f2a…@example.com` with "Passw0rd!" and returns a signed-in client. After the change it does exactly the same. `SignedIn("owner@example.com")` registers that exact address with the same password. A later `SignedInAs("owner@example.com")` returns a second client with a separate cookie jar, signed in as the same user. `SignedInAs("owner@example.com", "wrong")` fails the test on the `Assert.Equal(Redirect, ...)` line.

Because the test database is dropped and recreated when the fixture starts, a chosen address is free at the start of each run. Within a run, though, two tests in the "app" collection must not pick the same address. I say so in the doc comment, and I adjust the file's header comment, which lists what tests can take from the host.

A test of the new method should register a chosen address, sign it in again, and check that the second client reaches a page that needs authentication without being redirected. It should also check that a wrong password does not produce a redirect. Existing tests need no change.

@@ -1,7 +1,8 @@
 /*
  * A shared test host. The constructor starts or reuses the Bank3D program on port 5005, recreates
  * the test database, points the app at it through environment variables and starts the app once.
- * Tests then take scopes, anonymous clients or a newly registered staff client from it.
+ * Tests then take scopes, anonymous clients, a newly registered staff client, or a fresh client
+ * signed in again as a user registered earlier.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,11 @@
         /// server it did not start.
         /// </summary>
         private readonly Process _bank3D;
+        /// <summary>
+        /// The password every staff user registered through SignedIn gets, so a test can sign the
+        /// same user in again.
+        /// </summary>
+        public const string StaffPassword = "Passw0rd!";
 
         public AppFixture()
         {
@@ -61,19 +67,39 @@
         public HttpClient Anonymous() => Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
         /// <summary>
-        /// A client signed in as a newly registered user, through the Identity pages.
+        /// A client signed in as a newly registered user, through the Identity pages. A test that
+        /// passes an email chooses the address, so it can sign the same user in again later; the
+        /// address must not be registered yet. Without one a unique address is made up.
         /// </summary>
-        public async Task<HttpClient> SignedIn()
+        public async Task<HttpClient> SignedIn(string email = null)
         {
             var client = Anonymous();
-            var email = $"staff{Guid.NewGuid():N}@example.com";
+            email ??= $"staff{Guid.NewGuid():N}@example.com";
             var register = await PostForm(client, "/Identity/Account/Register", "/Identity/Account/Register", new Dictionary<string, string>
             {
-                ["Input.Email"] = email, ["Input.Password"] = "Passw0rd!", ["Input.ConfirmPassword"] = "Passw0rd!"
+                ["Input.Email"] = email, ["Input.Password"] = StaffPassword, ["Input.ConfirmPassword"] = StaffPassword
             });
             // A redirect means the registration was accepted; later calls rely on the cookies this
             // client kept from it.
             Assert.Equal(System.Net.HttpStatusCode.Redirect, register.StatusCode);
+            return client;
+        }
+
+        /// <summary>
+        /// A fresh client signed in through the Identity login page as a user registered earlier,
+        /// for tests that need a second session of the same user, or the same user again after
+        /// another one has acted. The client keeps its own cookies.
+        /// </summary>
+        public async Task<HttpClient> SignedInAs(string email, string password = StaffPassword)
+        {
+            var client = Anonymous();
+            var login = await PostForm(client, "/Identity/Account/Login", "/Identity/Account/Login", new Dictionary<string, string>
+            {
+                ["Input.Email"] = email, ["Input.Password"] = password, ["Input.RememberMe"] = "false"
+            });
+            // A redirect means the login was accepted; a wrong email or password shows the form
+            // again, so the test fails here rather than at a later 302 to the login page.
+            Assert.Equal(System.Net.HttpStatusCode.Redirect, login.StatusCode);
             return client;
         }
 
